Deleting a saved topic is not safe when something goes wrong. If writing the saved topics file fails, the project data for that topic is deleted anyway. The topic, however, is still in the file, so it can come back pointing at a project that no longer exists. If the project deletion itself throws, the error escapes the click handler and can bring the application down. Clicking delete again while a deletion is still running starts a second one. A failed write can also leave the topics file half written. Deletion should be all-or-nothing from the user's point of view.

Today `DeleteTopic_Click` asks for confirmation and then does four things in a fixed order. It removes every entry with the clicked topic's `Id` from `TopicSelectionPage.SavedTopics`, calls `SaveTopicsToFile`, awaits `ProjectManager.DeleteProjectAsync(topic.Id)`, and finally calls `LoadTopics`. The comment above the save says it plainly: `SaveTopicsToFile` reports its own errors and never throws, so the project deletion runs even when the file write failed. Nothing can observe the failure, because the method returns `void` and swallows the exception after showing a message box.

That ordering produces an inconsistent state. The project data is gone, but the topics file on disk still lists the topic. `LoadTopics` starts by calling `TopicSelectionPage.RefreshSavedTopics()`, which probably re-reads that file. If so, the topic reappears in the list right after the user was told deletion was happening. Its associated project has already been destroyed. Even if the refresh does not reload from disk, the next start of the application will. The user then has to deal with two error messages, or with a topic whose data has silently vanished.

The second weakness is the bare `await`. `DeleteTopic_Click` is `async void`. An exception thrown by `DeleteProjectAsync` is rethrown on the dispatcher with no handler around it, which is an unhandled exception in a WPF application. `LoadTopics` after it never runs either, so the list is left stale even if the process survives.

Third, the handler yields at the `await`, so the button stays clickable while the project deletion is in flight. A second click on the same row shows the confirmation again. If confirmed, it runs `RemoveAll` and the save a second time, then calls `DeleteProjectAsync` on an `Id` that is already being deleted. That is reentrancy the method never expected.

Finally, `SaveTopicsToFile` writes straight over `saved_topics.json` with `File.WriteAllText`. A failure part-way through, such as a full disk, can leave the file truncated, which loses every saved topic rather than just the one being deleted. The directory is not created either, as the comment admits.

My plan is to make `SaveTopicsToFile` tell the caller whether it succeeded by returning `bool`. It returns `true` after the write and `false` from the catch. It keeps showing its own error message, so the text and behaviour users see on failure are unchanged. It is private, so no other file depends on its signature. I considered letting it throw and handling everything in `DeleteTopic_Click`. That would move the message box into the caller and change a helper whose "reports its own errors" contract the comment documents, so the return value is the smaller and clearer change.

In `DeleteTopic_Click` I take a snapshot of `SavedTopics` with `ToList()` before `RemoveAll`. If the save reports failure, I clear the list, put the snapshot back, and return without touching project data. Restoring the whole snapshot rather than appending the removed entries keeps the in-memory order identical to what was saved before. That matters because a later successful save serialises the list in that order. The project deletion moves into its own try/catch. On failure it shows an error in the same `MessageBox.Show(... "错误" ...)` style the file already uses, instead of crashing. At that point the topic file has already been written, so the topic stays removed. Only the project cleanup failed, and the message says exactly that.

The whole confirmed branch is wrapped in try/finally. The clicked `button` is disabled on entry, and the finally block re-enables it and calls `LoadTopics`. `button` cannot be null there, because `topic` is only non-null when `button` is. The list is therefore rebuilt in every outcome: after a successful deletion, after a failed save that restored the topic, and after a failed project deletion. It still runs after the `await`, so on the normal path the rebuild still happens only once project deletion has completed. The comment saying so stays true and only gains the other cases.

For the file itself I create the directory with `Directory.CreateDirectory`, which does nothing if it already exists. I then write the JSON to a `.tmp` sibling first. If the target exists, `File.Replace` swaps the temp file in; otherwise `File.Move` puts it in place. A failure during the write now leaves the previous `saved_topics.json` intact, and the restore step in `DeleteTopic_Click` matches what is really on disk. A leftover temp file from a failed attempt is harmless, because the next save overwrites it. The serialiser options and the UTF-8 encoding with its byte-order mark stay exactly as they are, so the stored format other code reads does not change. I correct the comment that claimed the directory is not created.

Two concrete cases. Say the list holds A with `Id` 1 and B with `Id` 2, the file is locked by another process, and the user deletes A. Today memory becomes [B], the save shows "保存更改失败：…", project 1 is deleted, and the refresh probably brings A back without its project. With the new lines memory goes back to [A, B], the same save error appears, project 1 is untouched, and the list reloads showing both. In the second case the save succeeds but `DeleteProjectAsync(1)` throws an `IOException`. Today that escapes the async void handler and the list is never reloaded. Afterwards the file holds only B, the user sees "删除关联项目数据失败：" followed by the exception message, the button is re-enabled, and the list shows B.

Tests should pin down the following. A failing save leaves `SavedTopics` equal, in order, to its state before the click, and does not call `DeleteProjectAsync`. A throwing `DeleteProjectAsync` does not propagate and still leads to `LoadTopics`. The button is disabled for the duration of the await. A simulated write failure leaves the previous file content byte for byte. Saving into a fresh data directory creates it. The "remove every entry sharing this `Id`" semantics stay as they are, since the project deletion is keyed on the same `Id`.

@@ -322,30 +322,56 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // Matches on Id, so every saved entry sharing this Id is removed, not just the
-                // clicked one.
-                TopicSelectionPage.SavedTopics.RemoveAll(t => t.Id == topic.Id);
-                // SaveTopicsToFile reports its own errors and never throws, so the project
-                // deletion below still runs when the file write failed. The in-memory list has
-                // already dropped the topic either way.
-                SaveTopicsToFile();
-                
-                await ProjectManager.DeleteProjectAsync(topic.Id);
-                
-                // Runs after the await, so the list is rebuilt only once the project deletion has
-                // completed.
-                LoadTopics();
+                // Disabled while the deletion runs so a second click during the await cannot start
+                // another deletion of the same topic.
+                button.IsEnabled = false;
+                try
+                {
+                    // Snapshot kept so the list can be put back exactly as it was if the file
+                    // write fails.
+                    var before = TopicSelectionPage.SavedTopics.ToList();
+                    // Matches on Id, so every saved entry sharing this Id is removed, not just the
+                    // clicked one.
+                    TopicSelectionPage.SavedTopics.RemoveAll(t => t.Id == topic.Id);
+                    // SaveTopicsToFile reports its own errors and never throws. When the write
+                    // fails the topic is restored in memory and the project data is left alone,
+                    // so nothing is deleted that the file still lists as saved.
+                    if (!SaveTopicsToFile())
+                    {
+                        TopicSelectionPage.SavedTopics.Clear();
+                        TopicSelectionPage.SavedTopics.AddRange(before);
+                        return;
+                    }
+
+                    try
+                    {
+                        await ProjectManager.DeleteProjectAsync(topic.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("删除关联项目数据失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    button.IsEnabled = true;
+                    // Runs after the await, so the list is rebuilt only once the project deletion
+                    // has completed, or right after a failed save restored the topic.
+                    LoadTopics();
+                }
             }
         }
 
-        private void SaveTopicsToFile()
+        private bool SaveTopicsToFile()
         {
             try
             {
                 var dataDir = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "AcademicPaperAssistant");
+                System.IO.Directory.CreateDirectory(dataDir);
                 var filePath = System.IO.Path.Combine(dataDir, "saved_topics.json");
+                var tempPath = filePath + ".tmp";
 
                 var options = new System.Text.Json.JsonSerializerOptions 
                 { 
@@ -353,13 +379,24 @@
                     Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 };
                 var json = System.Text.Json.JsonSerializer.Serialize(TopicSelectionPage.SavedTopics, options);
-                // Encoding.UTF8 writes a byte-order mark. The data directory is not created here,
-                // so if it is missing the write throws and the catch below shows the error.
-                System.IO.File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
+                // Encoding.UTF8 writes a byte-order mark. The JSON goes to a temporary file first
+                // and only then replaces the real one, so a failed write leaves the previous
+                // saved_topics.json intact.
+                System.IO.File.WriteAllText(tempPath, json, System.Text.Encoding.UTF8);
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存更改失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
     }
